An Add visit of the transcript node can record only one speaker and text pair. An ordinary exchange, such as a question and its reply, therefore needs a separate node for each line, each repeating the same ID and differing only in the two state names. Let a single Add visit record a whole exchange: as many pairs as the author sets up, appended in the order given. Graphs already saved must load and behave as they do now, still appending their one pair. A row left completely empty should add nothing to the transcript.

In Add mode the node finds the stored ChatResult, builds one TranscriptPart from the states named by speakerState and transcriptState, appends it to chat and hands the result to ResultStorage.UpdateResult. The shape of the serialized fields sets the limit: there is exactly one string for the speaker and one for the text, so one visit can never contribute more than one line of conversation.

That is a poor fit for what the node is for. A transcript grows by exchanges, and by the time a graph wants to record one, both sides of it are often already sitting in session states. Today the author has to chain two nodes with the same id and the same mode, and keep those ids in step by hand. If one of them drifts, its line goes nowhere, because Add does nothing when the ID does not lead to a ChatResult.

I want the node to hold a list of further pairs next to the existing one. The tempting alternative is to replace speakerState and transcriptState with a single list, which would be tidier in the inspector. But those two names are what Unity writes into saved graph assets, so dropping them would silently empty every Add node that exists. Keeping them as the first pair and putting the list after them leaves old assets alone: a graph saved without the list gets the empty one from the field initializer, and the visit appends its single pair as before.

I also considered letting the two existing strings carry several names separated by commas. That keeps the field count down but makes the speaker and text lists line up only by position, which is easy to get wrong, and it changes the meaning of any state name that happens to contain a comma. A small serializable class with two named strings shows each row as a unit and needs no parsing.

Take a session where userName is "Visitor", userText is "Where is the exit?", guideName is "Guide" and guideText is "Behind you." With the present fields set to userName and userText, one visit appends only Visitor's question; the reply takes a second node. With guideName and guideText as the one further row, the same visit appends the question and then the reply, so chat grows by two in that order, and UpdateResult is called once where two nodes would call it twice.

Order of reading matters a little. At present both states are read before chat is touched, so if a lookup were to throw, the transcript would stay as it was. Reading and appending row by row would lose that once there are several rows, since a failure on the second would leave the first already in the chat. I therefore read all the parts into a list first and append only afterwards. That keeps the present guarantee for the whole visit.

Empty rows need a rule, because adding a row in the inspector and not filling it in is an ordinary thing to do. A further row with both names empty is passed over. With the question pair set and one untouched row below it, chat grows by one, not two. I limit this to rows where both names are empty. If only one is filled, the row is read just like the first pair is today, because dropping it would hide a line the author evidently meant to record. The first pair itself gets no such check, as that would alter what existing nodes do.

Little else has to move. The summary at the top of the source says that Add appends a pair read from two session states, which stops being true, so it has to speak of one or more pairs in order. The serializable attribute and the generic list need their two System imports. The ID handling and the requirement that a Create step comes first stay as they are, and a missing or differently typed result still means that nothing is added, however many rows there are.

A test should pin four things: a node with no further rows appends exactly one part with the values of its two states; a node with two further rows appends three parts in the configured order; a fully empty row contributes nothing while the rows around it still do; and an Add against an ID without a chat result leaves storage untouched even when rows are present. It is also worth opening a graph saved earlier in the editor, to check that its two state names are still filled in and the new list comes up empty.

@@ -1,9 +1,12 @@
 /*
  * Builds a chat transcript result in result storage over several node visits. Create stores an
- * empty chat result under a resolved ID. Add appends a speaker and text pair read from two session
- * states. SendEvent posts the stored result as JSON to the reporting handler. The ID is resolved
- * through mustache placeholders on every entry, and every mode exits straight away.
+ * empty chat result under a resolved ID. Add appends one or more speaker and text pairs in order,
+ * each read from two session states. SendEvent posts the stored result as JSON to the reporting
+ * handler. The ID is resolved through mustache placeholders on every entry, and every mode exits
+ * straight away.
  */
+using System;
+using System.Collections.Generic;
 using Mibeza.Utility;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -19,6 +22,14 @@
     [Node.NodeWidth(300)]
     public class TranscriptResultNode : StepNode
     {
+        // Names the two session states that hold one line of the conversation.
+        [Serializable]
+        public class StatePair
+        {
+            public string speakerState;
+            public string transcriptState;
+        }
+
         public enum NodeProcess
         {
             Create,
@@ -30,6 +41,7 @@
         [SerializeField] private NodeProcess nodeProcess;
         [SerializeField] private string speakerState;
         [SerializeField] private string transcriptState;
+        [SerializeField, Tooltip("More pairs for Add to append after the one above, in this order. Empty rows are skipped.")] private List<StatePair> furtherPairs = new();
 
         public override void OnEnter()
         {
@@ -47,11 +59,11 @@
                     // added, so a Create step for that ID must run first.
                     if (ResultStorage.GetResultById(processedID) is ChatResult tt)
                     {
-                        TranscriptPart part = new(
-                            Singleton<ScenarioManager>.Instance.currentSession.GetState(speakerState),
-                            Singleton<ScenarioManager>.Instance.currentSession.GetState(transcriptState));
+                        foreach (var part in ReadParts())
+                        {
+                            tt.chat.Add(part);
+                        }
 
-                        tt.chat.Add(part);
                         ResultStorage.UpdateResult(tt);
                     }
 
@@ -75,5 +87,29 @@
             
             OnExit();
         }
+
+        // Reads all states up front, so nothing is appended if one of them cannot be read.
+        private List<TranscriptPart> ReadParts()
+        {
+            var parts = new List<TranscriptPart> { ReadPart(speakerState, transcriptState) };
+
+            foreach (var pair in furtherPairs)
+            {
+                // A row left empty in the inspector adds no line.
+                if (string.IsNullOrEmpty(pair.speakerState) && string.IsNullOrEmpty(pair.transcriptState))
+                    continue;
+
+                parts.Add(ReadPart(pair.speakerState, pair.transcriptState));
+            }
+
+            return parts;
+        }
+
+        private static TranscriptPart ReadPart(string speakerKey, string transcriptKey)
+        {
+            return new TranscriptPart(
+                Singleton<ScenarioManager>.Instance.currentSession.GetState(speakerKey),
+                Singleton<ScenarioManager>.Instance.currentSession.GetState(transcriptKey));
+        }
     }
 }
